The navigation rows never pick up a change of brand brush. The badge background and the glyph, title and description colours are looked up once, when the row is built, and then kept. If the theme variant switches between light and dark, or the brand brushes in the resources are replaced later, every navigation row already on screen keeps the old colours while the rest of the window changes. The row's brushes should follow the resources for as long as the row exists, the same way a dynamic resource in markup would. The per-item status colour should stay as it is.

The row is built entirely in code. Its data is fully live: opacity, tooltips, accessible name, glyph, title, description, status glyph and indicator brush are all bindings with no source, so they follow the inherited DataContext. The four brand brushes work differently. The badge's `Background` and the `Foreground` of `glyph`, `title` and `detail` are set in object initializers from `this.FindResource("...") as IBrush`. That is a single read against the window at the moment `BuildNavigationItem` runs, stored as a plain local value.

That single read is the fault. In markup a dynamic resource resubscribes when resources change or the active theme variant changes. A value copied out of `FindResource` never does. Say the window builds its rows while the light variant is active. The badge gets whatever `BrandSurfaceAltBrush` is under light, and the title gets the light `BrandTextBrush`. Switch the application to dark and every other dynamically bound surface repaints, but these rows keep a light badge and text meant for a light background, which can leave them hard to read. The same happens if code swaps an entry in the window's `Resources` at runtime. The header comment even states the snapshot as the design: "Fixed brushes come from window resources when the row is built".

I want each of the four properties bound to the resource, not assigned from it. Avalonia already offers this in code. `GetResourceObservable(key)` on a resource host gives an observable that produces the current value and produces it again whenever that host's resources change. For a host inside a theme-variant-aware tree, it also fires when the variant changes. Binding the property to that observable is what a dynamic resource does underneath. It comes from the same extension class as the `FindResource` call the file already uses, so no new import is needed.

There is a choice about which host to observe: the window, as today, or the element that owns the property. I will observe the element. That matches markup semantics. A `ThemeVariantScope` or a local `Resources` override between the window and the row then applies to the row, which a window-level lookup would skip. The cost is timing. When the row is built it probably has no parent yet, so the first lookup probably finds nothing. The real brush should arrive when the element joins the logical tree, because attaching raises a resource change on the element. The row is not visible before it is attached, so that brief empty value cannot be seen.

One more difference is worth noting. Today a missing key gives `null` through the `as IBrush` cast, and that `null` is stored as the local value. With the binding, a missing key probably produces an unset value instead. Then `Foreground` falls back to the inherited or default text colour, and the badge falls back to no background. For a missing resource that is the better result, and for the keys that exist nothing changes beyond staying current.

To keep the four call sites short and identical, I will add a small private static helper. It takes the target control, the property and the key, and binds the property to the target's own resource observable. I considered binding each site inline. The helper keeps the intent visible and the four uses uniform. Writing a converter or an `as IBrush` step into the observable would add nothing, since the property system already rejects values of the wrong type.

The concrete changes follow from that. The `Background` line leaves the badge initializer and becomes a helper call after it. The `Foreground` lines leave the `glyph`, `title` and `detail` initializers and become helper calls next to each element's existing text binding. In the glyph initializer the line before `Foreground` ends with a comma. I will drop that comma along with the removed line so the initializer keeps the file's style. The helper itself goes directly after `BuildNavigationItem`.

Two comments become wrong. The header says fixed brushes are read from window resources when the row is built. It should now say the brand brushes are resource bindings on each element and follow theme and resource changes. The remark above the indicator binding says that colour is "bound per item rather than taken from resources". Since the other brushes are now bound too, the contrast should be between binding to the item and binding to a resource key. The `IndicatorBrush` binding itself stays as it is, because the task is only about the brand brushes.

Nothing else moves. The grid's column definitions, spacing, visibility rule for `labels`, font sizes and weights, trimming and all DataContext bindings stay the same. The row remains a plain `Control` returned from the same private method. Callers that create `MainWindow` with a view model as DataContext, as the app startup and the page tests do, get the same tree, with colours that now stay current.

Here is an example. Suppose `BrandTextBrush` resolves to a dark brush under the light variant and a light brush under the dark variant, and a row is built and attached under light. Today, after switching to dark, `title.Foreground` is still the dark brush. After the change it becomes the light brush as soon as the variant switches. The same is true for `glyph`, `detail` and the badge background. If a test replaces `window.Resources["BrandSurfaceAltBrush"]` with a new brush, today the badge keeps the old instance. After the change it reports the new one.

A test should build a `MainWindow` with a view model the way the existing page tests do, find a navigation row, and record the badge background and title foreground. It should then change the window's requested theme variant, or replace the brand brushes in its resources, and assert that those properties now hold the new brushes. A second assertion should check that the status glyph's foreground still equals the item's `IndicatorBrush` after the switch, so the per-item colour is shown to stay separate from the resource bindings.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the control tree for one navigation row: a three-column grid holding a glyph
  * badge, a title and description stack, and a status indicator. All text, opacity and tooltips are
- * bindings without a source, so they resolve against the grid's inherited DataContext. Fixed
- * brushes come from window resources when the row is built.
+ * bindings without a source, so they resolve against the grid's inherited DataContext. Brand
+ * brushes are resource bindings on each element, so they follow theme variant and resource
+ * changes for as long as the row exists instead of keeping the value seen when it was built.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -35,19 +36,19 @@
 			Width = 28,
 			Height = 28,
 			CornerRadius = new CornerRadius(6),
-			Background = this.FindResource("BrandSurfaceAltBrush") as IBrush,
 			VerticalAlignment = VerticalAlignment.Center
 		};
 		Grid.SetColumn(badge, 0);
+		BindResourceBrush(badge, Border.BackgroundProperty, "BrandSurfaceAltBrush");
 
 		var glyph = new TextBlock
 		{
 			HorizontalAlignment = HorizontalAlignment.Center,
 			VerticalAlignment = VerticalAlignment.Center,
 			FontSize = 12,
-			FontWeight = FontWeight.Bold,
-			Foreground = this.FindResource("BrandTextBrush") as IBrush
+			FontWeight = FontWeight.Bold
 		};
+		BindResourceBrush(glyph, TextBlock.ForegroundProperty, "BrandTextBrush");
 		glyph.Bind(TextBlock.TextProperty, new Binding("Glyph"));
 		badge.Child = glyph;
 		grid.Children.Add(badge);
@@ -64,18 +65,18 @@
 
 		var title = new TextBlock
 		{
-			FontWeight = FontWeight.SemiBold,
-			Foreground = this.FindResource("BrandTextBrush") as IBrush
+			FontWeight = FontWeight.SemiBold
 		};
+		BindResourceBrush(title, TextBlock.ForegroundProperty, "BrandTextBrush");
 		title.Bind(TextBlock.TextProperty, new Binding("Title"));
 		labels.Children.Add(title);
 
 		var detail = new TextBlock
 		{
 			FontSize = 10,
-			Foreground = this.FindResource("BrandTextMutedBrush") as IBrush,
 			TextTrimming = TextTrimming.CharacterEllipsis
 		};
+		BindResourceBrush(detail, TextBlock.ForegroundProperty, "BrandTextMutedBrush");
 		detail.Bind(TextBlock.TextProperty, new Binding("DisplayDescription"));
 		labels.Children.Add(detail);
 		grid.Children.Add(labels);
@@ -88,7 +89,7 @@
 		};
 		Grid.SetColumn(value, 2);
 		value.Bind(TextBlock.TextProperty, new Binding("StatusGlyph"));
-		// Unlike the other text, this colour is bound per item rather than taken from resources.
+		// Unlike the other text, this colour is bound to the item rather than to a resource key.
 		value.Bind(TextBlock.ForegroundProperty, new Binding("IndicatorBrush"));
 		// Over the value, this tooltip shows Status in place of the row's Tooltip.
 		value.Bind(ToolTip.TipProperty, new Binding("Status"));
@@ -96,4 +97,12 @@
 
 		return grid;
 	}
+
+	// Binds a brush property to a resource looked up from the element itself, as a dynamic
+	// resource in markup would. The value resolves once the element joins the window's tree and
+	// resolves again whenever resources or the active theme variant change.
+	private static void BindResourceBrush(Control target, AvaloniaProperty property, string key)
+	{
+		target.Bind(property, target.GetResourceObservable(key));
+	}
 }
